The remote support button's handler is harder to follow than it should be. The executable's file name is written out twice, the existence check runs twice for the same path, and the real work (the size check and starting the process) sits three levels deep inside a try, an if and an else. Any future change, such as a new version of the bundled tool or another search location, means touching several spots. I want the handler flattened and the name in one place, with behaviour exactly as today: same search order, same log messages, same working directory.

Today `ShowRemoteSupport` does everything inline. It reads the application base directory and builds a path with the executable's file name written as a literal. If that file is missing, it builds a second path into the subfolder with the same literal again. It then calls `File.Exists` a second time, and only inside that branch does it check for a zero-length file and start the process. The not-found case hangs off an `else` at the bottom. Reading it, you have to keep the fallback assignment, the repeated existence check and the nested success path all in mind at once.

The duplication comes from mixing two jobs. One job is deciding which path to try. The other is validating that path and launching it. Because the fallback reassigns `exePath` and the method then re-tests it, the second `File.Exists` repeats the first test whenever the file was found next to the application. The duplicated literal is the other half: a version bump of the bundled tool means editing two strings that must stay identical.

I split the path decision into a small static helper, `ResolveRemoteSupportPath`. It returns the path next to the application when a file exists there, and the subfolder path otherwise. The file name becomes a private constant that both candidates use. `ShowRemoteSupport` then takes a single `FileInfo` for the resolved path and handles it with guard clauses. If it does not exist, it logs and returns. If it is empty, it logs and returns. Otherwise it starts the process. That removes the `else` and one nesting level. It also drops the second existence probe, since `FileInfo.Exists` answers from the same object whose `Length` is read next.

I considered a candidate-folder array that the method loops over. That generalises further than the code needs. It would also make the not-found message depend on which candidate happens to be last, which is easy to break by reordering. The explicit two-way choice in one helper keeps the current semantics obvious. While I am in this area, the command property's hand-written lazy initialisation becomes `??=`. The file-scoped namespace shows the language version supports it, and the result is the same single cached `DelegateCommand`.

Behaviour has to stay identical, and it does in each case.
- When the executable sits in the base directory, the helper returns that path and `FileInfo.Exists` is true. The length is checked and the process starts with `UseShellExecute` and the file's own folder as working directory. `info.DirectoryName` yields the same folder that `Path.GetDirectoryName(exePath)` gave for this full path.
- When it is only in the subfolder, the helper returns the subfolder path and the same steps follow.
- When it is in neither place, the current code logs the not-found message with the subfolder path, because `exePath` was reassigned before the final check. The helper also returns the subfolder path in that case, so the logged text is unchanged.

A directory named like the executable counts as missing in both versions, because `File.Exists` and `FileInfo.Exists` both report false for directories.

The edge cases I checked are the zero-byte file and exceptions. A zero-byte file is still caught before `Process.Start`, with the identical message. Any exception from path building, `FileInfo`, or `Process.Start` still happens inside the existing `try`. It is still logged through the same catch with the same text. No message strings change, and the log calls keep their exact interpolations. The `ShowRemoteSupportCommand` name and type stay the same, so bindings in the view are unaffected.

A test should pin down the search order and what gets logged. Arranged in a temporary base directory, it should check three outcomes:
- with files in both locations, the top-level one is chosen;
- with only the subfolder copy, the subfolder path is chosen;
- with neither, the error logged names the subfolder path.

A fourth case should check that an empty file is refused without starting anything. Since the helper is private, such a test probably has to go through the command and observe the log output, or the helper's visibility would have to be reconsidered later.

Nothing else in the file depends on these pieces. The validation flow, `Run`, `GetDeviceInfo` and the navigation callbacks are untouched. The container keeps resolving the view model through the same constructor.

@@ -24,9 +24,14 @@
     private DelegateCommand? _showRemoteSupportCommand;
 
     /// <summary>
+    /// The file name of the remote support executable shipped with the launcher.
+    /// </summary>
+    private const string RemoteSupportExecutableName = "rustdesk-1.4.6-x86_64.exe";
+
+    /// <summary>
     /// The command that shows remote support.
     /// </summary>
-    public ICommand ShowRemoteSupportCommand => _showRemoteSupportCommand ?? (_showRemoteSupportCommand = new DelegateCommand(ShowRemoteSupport));
+    public ICommand ShowRemoteSupportCommand => _showRemoteSupportCommand ??= new DelegateCommand(ShowRemoteSupport);
 
     /// <summary>
     /// Creates a view model with a specified device validation service.
@@ -128,40 +133,47 @@
     {
         try
         {
-            var baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            var exePath = Path.Combine(baseDir, "rustdesk-1.4.6-x86_64.exe");
-            
-            // Fallback to the subfolder
-            if (!File.Exists(exePath))
+            var exePath = ResolveRemoteSupportPath();
+            var info = new FileInfo(exePath);
+            if (!info.Exists)
             {
-                exePath = Path.Combine(baseDir, "SeldaBex", "rustdesk-1.4.6-x86_64.exe");
+                Log.Error($"RustDesk not found at {exePath}");
+                return;
             }
 
-            if (File.Exists(exePath))
+            if (info.Length == 0)
             {
-                var info = new FileInfo(exePath);
-                if (info.Length == 0)
-                {
-                    Log.Error($"RustDesk at {exePath} is 0 bytes. Please replace it with a valid executable.");
-                    return;
-                }
+                Log.Error($"RustDesk at {exePath} is 0 bytes. Please replace it with a valid executable.");
+                return;
+            }
 
-                var startInfo = new ProcessStartInfo
-                {
-                    FileName = exePath,
-                    UseShellExecute = true,
-                    WorkingDirectory = Path.GetDirectoryName(exePath)
-                };
-                Process.Start(startInfo);
-            }
-            else
+            var startInfo = new ProcessStartInfo
             {
-                Log.Error($"RustDesk not found at {exePath}");
-            }
+                FileName = exePath,
+                UseShellExecute = true,
+                WorkingDirectory = info.DirectoryName
+            };
+            Process.Start(startInfo);
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Error starting RustDesk");
         }
     }
+
+    /// <summary>
+    /// Resolves where the remote support executable is expected: next to the application,
+    /// or, when it is not there, in the subfolder. The returned path may not exist.
+    /// </summary>
+    /// <returns>The full path of the executable to start.</returns>
+    private static string ResolveRemoteSupportPath()
+    {
+        var baseDir = AppDomain.CurrentDomain.BaseDirectory;
+        var exePath = Path.Combine(baseDir, RemoteSupportExecutableName);
+
+        // Fallback to the subfolder
+        return File.Exists(exePath)
+            ? exePath
+            : Path.Combine(baseDir, "SeldaBex", RemoteSupportExecutableName);
+    }
 }
